The three forced moves on a player (split, collision throw, eat-grass pull) only behave when they get a positive duration. With a negative duration the player stops accepting Move, Brake and Stop for good, because that timer never counts back to zero. With a zero or negative duration, the split and eat-grass completion handlers are never called, so whatever waits on them never continues. A forced move with no time left should not block control at all, and its completion handler should still fire once on the next update, as it does for a normal forced move.

Each forced move stores the raw `duration` in its timer and hands the direction to `motionCom`. The countdowns in `UpdateSplitMove`, `UpdateCollideMove` and `UpdateEatGrassMove` all begin with an early return when the timer is at zero or below. `EnableToMove` and `EnableToBrakeOrStop` allow control only when all three timers are exactly 0. Two failures follow from this, and both come from how the timer is stored.

First, a negative duration is stored unchanged. The countdown treats it as idle and skips it, so it is never reset to 0. The exact-zero check in `EnableToMove` then fails on every later call. For example, `CollideMove(dir, 1, -0.5f)` leaves `_collideMoveDuration` at -0.5 forever, and every `Move`, `Brake` and `Stop` is ignored. Only another collision throw with a duration of zero or above can end it. Durations probably come from game data or server messages, so a bad or rounded-down value is enough to cause this.

Second, a zero or negative duration never reaches the code that calls the split or eat-grass handler, because the early return fires first. `SplitMove(dir, 2, 0, h)` stores 0 and `h` is never called. The handler also stays in `onSplitMoveCompleted` until a later split quietly replaces it. The split logic that waits on it stays stuck.

The fix for the lockout is to clamp every incoming duration with `Mathf.Max(0f, duration)` in all three forced moves. A stored timer can then never be negative. The exact-zero checks in `EnableToMove` and `EnableToBrakeOrStop` stay correct without change, and a move with no time left does not block control. I prefer clamping at the point of entry over loosening those checks to `<= 0`. Loosening the checks would only hide the lockout. It would still leave a negative timer sitting in the field, and the handlers would still never fire.

For the handlers, "is this move running" can no longer be read from the timer alone, because a running move may now have a timer of 0. I add a running flag for the split and one for the eat-grass pull. The forced-move call sets the flag. The countdown returns early when the flag is off instead of when the timer is non-positive. When the timer ends, the countdown clears the flag next to the existing reset to 0. A zero-length split then subtracts `deltaTime` on the next `ManualUpdate`, reaches ≤ 0, resets to 0 and calls the handler once.

I considered calling the handler straight away inside `SplitMove` when the duration is non-positive. I decided against it. Handlers today are always called from `ManualUpdate`, after `motionCom` has advanced. Calling back from inside the starting call would let a handler run while its caller is still setting things up. I also decided not to treat a non-null `onSplitMoveCompleted` as a sign that a split is running. That field is public, so code elsewhere could assign it without starting a split. Firing it on the next tick would change behaviour for such code. The collision throw has no handler, so it needs only the clamp and no flag.

Positive durations behave as before. A 0.5 s split ticked at 0.25 s still reaches 0 on the second tick and fires there. Control stays blocked while the timer is positive. A second split during a running one still replaces the pending handler without calling it, and the flag simply stays set. I clear the flag before invoking the handler. So if a handler starts a new split, that split still counts down. The existing line that clears the handler after the call still runs afterwards, as it does today. I update the doc comments on `SplitMove` and `CollideMove` and the "zero or below is idle" comment, because these now describe the new rules.

A test should check four cases. `CollideMove` with -0.5 must leave `Move` working at once. `SplitMove` with 0 and with -1 must call its handler exactly once on the next `ManualUpdate` and never again. `EatGrassMove` with 0 must do the same. A 0.5 s split with 0.25 s ticks must still block `Stop` after the first tick and complete on the second.

@@ -222,14 +222,19 @@
         #region 分裂相关
 
         private float _splitMoveDuration;
+        private bool _splitMoveRunning;
         /// <summary>
         /// Forced moves call motionCom directly, without the EnableToMove check, so a new one
         /// overrides the current direction. A second split replaces a pending completion handler
-        /// without calling it.
+        /// without calling it. A duration of zero or below does not block control, and the
+        /// handler still fires once on the next ManualUpdate.
         /// </summary>
         public void SplitMove(Vector3 dir, float speedCoef, float duration, SplitMoveCompletedHandler onSplitMoveCompleted)
         {
-            _splitMoveDuration = duration;
+            // Never store a negative timer: the countdown would skip it and EnableToMove would
+            // stay false for good.
+            _splitMoveDuration = Mathf.Max(0f, duration);
+            _splitMoveRunning = true;
             this.onSplitMoveCompleted = onSplitMoveCompleted;
             motionCom.Move(dir, speedCoef);
         }
@@ -241,11 +246,11 @@
         private float _collideMoveDuration;
         /// <summary>
         /// A collision throw has no completion handler; its timer only blocks control until it runs
-        /// out.
+        /// out. A duration of zero or below does not block control at all.
         /// </summary>
         public void CollideMove(Vector3 dir, float speedCoef, float duration)
         {
-            _collideMoveDuration = duration;
+            _collideMoveDuration = Mathf.Max(0f, duration);
             motionCom.Move(dir, speedCoef);
         }
 
@@ -254,9 +259,12 @@
         #region 吃草被吸相关
 
         float _eatGrassMoveDuration;
+        bool _eatGrassMoveRunning;
         public void EatGrassMove(Vector3 dir, float speed, float duration, EatGrassCompletedHandler onEatGrassCompleted)
         {
-            _eatGrassMoveDuration = duration;
+            // Same rules as SplitMove: no negative timer, and the handler fires even for zero.
+            _eatGrassMoveDuration = Mathf.Max(0f, duration);
+            _eatGrassMoveRunning = true;
             this.onEatGrassCompleted = onEatGrassCompleted;
             motionCom.Move(dir, speed);
         }
@@ -303,8 +311,9 @@
 
         private void UpdateSplitMove(float deltaTime)
         {
-            // A timer at zero or below is idle.
-            if (_splitMoveDuration <= 0) return;
+            // Only a started split counts down, so a zero-length split still completes on the
+            // next tick.
+            if (!_splitMoveRunning) return;
 
             // For example, a 0.5 s split with 0.25 s ticks reaches 0 on the second tick and
             // completes there.
@@ -312,6 +321,7 @@
             if (_splitMoveDuration <= 0)
             {
                 _splitMoveDuration = 0;
+                _splitMoveRunning = false;
                 if (null != onSplitMoveCompleted)
                 {
                     // The handler is cleared after it runs, so it fires once per split.
@@ -335,12 +345,13 @@
 
         private void UpdateEatGrassMove(float deltaTime)
         {
-            if (_eatGrassMoveDuration <= 0) return;
+            if (!_eatGrassMoveRunning) return;
 
             _eatGrassMoveDuration -= deltaTime;
             if (_eatGrassMoveDuration <= 0)
             {
                 _eatGrassMoveDuration = 0;
+                _eatGrassMoveRunning = false;
                 if (null != onEatGrassCompleted)
                 {
                     // Fires once and is cleared, the same as the split handler.
